The two groups of notification codes share their numbers, so a code alone does not say which Persian label belongs to it: 1 is both the button for receiving punches and the system's "Ok". Several alternative names, such as `DidNotSelectAnyOne`, carry no label at all. Code that holds a notification therefore cannot reliably get the right wording.

Make it possible to ask for a code's Persian text either as a message button or as a system message, with alternative names giving the text of the code they stand for. Existing names, numbers and labels must stay as they are.

`NotificationEnum` is really two lists in one type. The first region holds codes for message buttons, the second holds system messages, and both start counting at 1. `ReceiveTaradodd` is 1 with the label "دریافت ترددها", and `Ok` is 1 with the label "بسیار خوب". The summary above the enum admits that the numbers are reused, but it says nothing about what a reader of a code should do about it.

The cause of the trouble is that an enum value at run time is only its number. Once a caller has passed `Ok`, nothing in the value remembers that the word `Ok` was written. Any lookup that turns the value back into a member name and then reads that member's label has to pick one of several names, and .NET does not promise which one it picks when values are shared. So for 1 the outcome can be the text of a punch button where a plain confirmation is meant.

The alternative names make it worse. `TaradodShode` equals `ReceiveTaradodd`, and `DidNotSelectAnyOne` equals `Exclamtion`, as does `Warning`. `DidNotSelectAnyOne` has a comment but no `PersianName`, so if a lookup by name happens to land on it, there is no label to find. The attendance windows do pass both ordinary and alternative names, `NotificationEnum.Error` in one place and `NotificationEnum.Fail` in another, so this is the normal way the type is used.

The clean-looking cure would be to give the system messages numbers of their own. I rule that out: the enum has an explicit `short` base, so the numbers are probably stored or sent somewhere, and renumbering would silently change what old data means. Splitting the type in two has a similar cost, because every caller's argument type would have to follow. Putting labels on all the alternative names is not enough either, since 1 would still lead to two different texts.

What is missing is the one fact the number cannot carry: which of the two lists the caller means. The caller knows it, so the caller should say it. I therefore add two extension methods next to the enum, `ButtonText` and `SystemMessageText`. Each maps a number to the one labelled member of its own list. Inside one list the numbers are distinct, so each switch is unambiguous, and alternative names need no arms because they are the same value as the member they stand for.

I do not want to type the Persian texts a second time, because two copies would drift apart as soon as someone corrects a wording. The arms hand a member name, written with `nameof`, to a small private helper that reads the label already attached to that member. The helper takes the first constructor argument from the attribute data, which is exactly the string written between the brackets of `PersianName`. That way I depend on how the label is written here and not on what the attribute type calls its property.

With concrete values: today `NotificationEnum.Ok` is just 1, and turning it back into a name may give `Ok`, `ReceiveTaradodd` or another name for 1. Afterwards `NotificationEnum.Ok.SystemMessageText()` gives "بسیار خوب" and `NotificationEnum.Ok.ButtonText()` gives "دریافت ترددها", every time. `DidNotSelectAnyOne.SystemMessageText()` gives the label of `Exclamtion`, although `DidNotSelectAnyOne` itself has none.

`TaradodShode` is the trap to write down. It is declared among the system messages but takes its number from a button, so `ButtonText` gives the wording its comment intends, while `SystemMessageText` gives the text of `Ok`. I leave it where it stands, since moving it could influence which name the runtime prefers for 1, and put a remark on it instead.

Some codes have no text in one list or in both. `Default` is 0 and belongs to neither, and `Buffer` is 10 while the buttons end at 8 with `ReceiveTaradodCloudOnTime`. In those cases I return an empty string and do not throw, because a notice without a caption is harmless and a failure while showing a notice is not. The helper, on the other hand, indexes straight into the attribute data, so an arm for a member with no label fails at once. That is a mistake in this code, and it should show.

The price of the two switches is that a new labelled member needs an arm as well. I put a short comment at the head of each region to say so. The enum's summary also changes, so that someone who reads about the shared numbers finds the two methods in the same place. No member, number or label changes, so what callers pass today compiles and means the same as before. Whether `MessageBoxShowByNotif` should start using these texts is a separate question that still has to be checked.

A test should pin down both readings of 1, the equality of texts between `DidNotSelectAnyOne` and `Exclamtion`, and the empty results for `Default` in both methods and for `Buffer` as a button. It should also go through every number from 1 to 8 with `ButtonText` and from 1 to 10 with `SystemMessageText` and require a text that is not empty. That catches a forgotten arm as well as an arm whose member has lost its label.

@@ -3,14 +3,18 @@
 namespace PacketParser.Entities;
 
 /// <summary>
-/// Notification codes. Members in the two regions reuse the same numbers.
+/// Notification codes. Members in the two regions reuse the same numbers, so a code alone
+/// does not tell which of the two is meant. For its Persian text, say which one is wanted:
+/// <see cref="NotificationEnumTexts.ButtonText"/> or <see cref="NotificationEnumTexts.SystemMessageText"/>.
 /// </summary>
 public enum NotificationEnum : short
 {
     /// <summary>A notice with no picture of its own (the main window's device checks): the notices' default picture.</summary>
+    /// <remarks>It belongs to neither region and has no text.</remarks>
     Default = 0,
 
     #region آماده سازی متن برای ساخت دکمه های پیامها
+    // A new labelled member here also needs its line in NotificationEnumTexts.ButtonText.
     [PersianName("دریافت ترددها")]
     ReceiveTaradodd = 1,
 
@@ -37,6 +41,8 @@
     #endregion
 
     #region پیام های سیستمی
+    // A new labelled member here also needs its line in NotificationEnumTexts.SystemMessageText.
+    // A second name for a number needs none: it gets the text of the member it stands for.
     [PersianName("بسیار خوب")]
     Ok = 1,
 
@@ -74,6 +80,7 @@
     Buffer = 10,
 
     /// <summary>A punch was received and saved (the Ebio client's notice): the punches' button.</summary>
+    /// <remarks>A button's code: its text is the button text. Read as a system message, the number is <see cref="Ok"/>.</remarks>
     TaradodShode = ReceiveTaradodd,
 
     /// <summary>A job ended well (the attendance windows' notices): the ok picture.</summary>
@@ -96,3 +103,46 @@
     DidNotSelectAnyOne = Exclamtion
     #endregion
 }
+
+/// <summary>
+/// The Persian text of a notification code, taken from the label of its member in the region asked for.
+/// </summary>
+public static class NotificationEnumTexts
+{
+    /// <summary>The text of the code as a message's button; empty when no button has this number.</summary>
+    public static string ButtonText(this NotificationEnum code) => code switch
+    {
+        NotificationEnum.ReceiveTaradodd => LabelOf(nameof(NotificationEnum.ReceiveTaradodd)),
+        NotificationEnum.NotConnectedToDevice => LabelOf(nameof(NotificationEnum.NotConnectedToDevice)),
+        NotificationEnum.DateTimeDeviceInvalid => LabelOf(nameof(NotificationEnum.DateTimeDeviceInvalid)),
+        NotificationEnum.PersonHaveNotGharardad => LabelOf(nameof(NotificationEnum.PersonHaveNotGharardad)),
+        NotificationEnum.HardWareCodeNotAssigned => LabelOf(nameof(NotificationEnum.HardWareCodeNotAssigned)),
+        NotificationEnum.CompleteOperationEndrollData => LabelOf(nameof(NotificationEnum.CompleteOperationEndrollData)),
+        NotificationEnum.ReceiveTaradodCloudBySync => LabelOf(nameof(NotificationEnum.ReceiveTaradodCloudBySync)),
+        NotificationEnum.ReceiveTaradodCloudOnTime => LabelOf(nameof(NotificationEnum.ReceiveTaradodCloudOnTime)),
+        _ => string.Empty
+    };
+
+    /// <summary>The text of the code as a system message; empty when no system message has this number.</summary>
+    public static string SystemMessageText(this NotificationEnum code) => code switch
+    {
+        NotificationEnum.Ok => LabelOf(nameof(NotificationEnum.Ok)),
+        NotificationEnum.Cancel => LabelOf(nameof(NotificationEnum.Cancel)),
+        NotificationEnum.Information => LabelOf(nameof(NotificationEnum.Information)),
+        NotificationEnum.Error => LabelOf(nameof(NotificationEnum.Error)),
+        NotificationEnum.Exclamtion => LabelOf(nameof(NotificationEnum.Exclamtion)),
+        NotificationEnum.question => LabelOf(nameof(NotificationEnum.question)),
+        NotificationEnum.EndSync => LabelOf(nameof(NotificationEnum.EndSync)),
+        NotificationEnum.Syncing => LabelOf(nameof(NotificationEnum.Syncing)),
+        NotificationEnum.StartSync => LabelOf(nameof(NotificationEnum.StartSync)),
+        NotificationEnum.Buffer => LabelOf(nameof(NotificationEnum.Buffer)),
+        _ => string.Empty
+    };
+
+    /// <summary>The string written in the member's PersianName label. The member must have one.</summary>
+    private static string LabelOf(string memberName)
+    {
+        var label = typeof(NotificationEnum).GetMember(memberName)[0].GetCustomAttributesData()[0];
+        return label.ConstructorArguments[0].Value as string ?? string.Empty;
+    }
+}
